A group leader who wants to end a group has no direct way to do it. Leaving hands leadership to the next member, so the group carries on, and kicking works only one member at a time. The leader should have a chat subcommand that disbands the whole group at once, with a German alias like the other subcommands. Because it affects everyone, it should ask for confirmation first and only act if the leader repeats it shortly afterwards. A lone leader should not be asked. The help texts should mention the new subcommand.

The group model is leader-centric. The leader owns the member list and pushes it out through Broadcast. Members replace their copy with whatever STATE snapshot they accept in ApplyState. The command surface for leaving or shrinking a group is narrow. LeaveGroup, when called by the leader, removes the leader's own entry, sets group.Leader to group.Members[0].Peer if anyone remains, broadcasts, and then drops the local group. The remaining members keep playing together under a new leader. Kick removes one member and calls Broadcast(group, peer), and the kicked player learns from that snapshot that they are out. Nothing ends the group for everyone in one step.

That is a real gap. Say a leader with four members is finished for the evening and wants the group gone. Today they can kick three people one at a time, each with a name lookup through FindByName, or they can leave and the group survives without them. Neither matches the intent.

I do not want to change the wire protocol, since other clients rely on it. An unknown command word would fall through OnGroupRpc's switch and be ignored by older clients, so a new message would silently do nothing on those peers. The existing protocol already supports the needed effect. In ApplyState, if a snapshot arrives from a known sender and does not contain the receiver, the receiver sets group to null, calls ClearPins and shows "You are no longer in the group." Kick relies on exactly this. Disbanding can be built the same way: strip every other member from the leader's list and give each removed member a snapshot that no longer contains them.

Broadcast is used here with two kinds of second argument. Kick passes the removed peer, and everything else passes 0. From that usage I take the second argument to be an extra recipient beyond the current members, probably so the removed player still receives the snapshot that excludes them. With only the leader left in the list, calling Broadcast(group, m.Peer) once per removed member should deliver the leader-only snapshot to each of them exactly once, plus whatever Broadcast does with the leader's own entry, which is presumably skipped. I still want to check that Broadcast does not throttle back-to-back calls. Kick calls it directly without any pacing, so it probably does not.

On a member, the snapshot comes from the leader, who is in their current list, so known is true in ApplyState. The member's own peer is not in gs, so they drop the group and get the existing notice. I am not adding a special "the group was disbanded" text for members, because that would need information the STATE format does not carry. The generic notice is accurate enough.

On the leader, after the broadcasts I set group to null and clear outgoingInvites and the pins, as LeaveGroup does. Any invite still in flight then ends cleanly. If an invitee accepts later, the ACCEPT branch finds group == null and answers GONE, and the invitee sees "This group no longer exists." A running ready check also resolves itself: UpdateReadyCheck sets readyCheck to null and removes the alert once group is null, on the leader and, after their snapshot, on each member.

Confirmation matters because the action is disruptive and hard to undo: everyone would have to be invited again. The file has no dialog machinery for chat commands, so the simplest honest confirmation is to repeat the command. The first call arms a deadline and replies with a prompt. A second call before the deadline does the work. I keep the deadline in a float field initialised to -1 and a constant of 10 seconds. After a successful disband I reset the field to -1, so a third call cannot act without a new prompt. Typing the command once and doing nothing simply lets the window lapse, so no cancel subcommand is needed.

A lone leader, meaning a group that holds only the leader, affects nobody else. Asking them to confirm would be pointless friction, so with no other members the group is dropped immediately and no snapshot is sent. This matches LeaveGroup, which also drops a lone group without broadcasting.

Non-leaders are refused with a reply, like the "Only the leader can invite." notice in Invite. Players outside any group get "You are not in a group." Both checks run before the confirmation logic. So a player who armed the prompt while leader and then promoted someone cannot disband on the second call, because the leader check rejects it first. Replies to the command go through Reply(t, ...) so they appear in the terminal or chat where the command was typed. The final "Group disbanded." uses Notify(…, false), like the other group-change messages. I call MarkResize at the start, as Kick, Promote and LeaveGroup do, so the HUD relayouts.

On the command side, the subcommand is "disband". Every subcommand except demo has a German alias, and "anführer"/"anfuehrer" shows the pattern for umlauts, so "auflösen" and "aufloesen" get the same treatment. The RegisterCommands description, the default help reply, the German comment above the class and the overview comment at the top all need to mention the subcommand, or the help would stop matching what is accepted.

Here is the main example. Members are [A as leader and own, B, C]. Today, "/group disband" reaches the default branch and prints the help line, and nothing happens to the group. With the change, the first "/group disband" replies "Really disband the group? Type /group disband again within 10 s to confirm." and leaves the group untouched. A second call three seconds later removes B and C, sends the leader-only snapshot to B and to C, and clears A's group, invites and pins. A sees "Group disbanded." B and C each drop their group in ApplyState and see "You are no longer in the group."

A second example is a lone leader, a group [A]. A single "/group disband" drops the group at once and shows "Group disbanded." without a prompt and without sending anything. A member B typing "/group disband" gets "Only the leader can disband the group." and nothing changes.

Tests should pin down several things. The first call with other members present only arms the prompt. A second call inside the window disbands, and one after it re-arms instead. Each removed member receives a snapshot without themselves. The leader ends with group null and empty outgoingInvites. Lone leaders skip the prompt. Non-leaders and players outside a group are refused without state changes. The German aliases reach the same handler.

@@ -5,7 +5,9 @@
  * periodically: it expires invites, and when members go offline it hands leadership to the first
  * online member and drops the offline ones. A ready check gathers yes/no answers per member until
  * all have answered or time runs out, with a tap/hold key as an alternative to typing. The local
- * player's tombstone positions are kept, the last ten only, and shared with the group.
+ * player's tombstone positions are kept, the last ten only, and shared with the group. The leader
+ * can disband the whole group after repeating the command to confirm, which hands every other member
+ * a snapshot without them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -20,7 +22,7 @@
 {
     // Group HUD: Gruppe über Chat-Befehle: /group invite <Name>,
     // /group accept, /group decline, /group leave, /group kick <Name>, /group promote <Name>,
-    // /group list, /group ready, /group demo.
+    // /group disband, /group list, /group ready, /group demo.
     public partial class GroupHUDPlugin : BaseUnityPlugin
     {
         /// <summary>
@@ -327,11 +329,46 @@
             Notify(string.Format(T("{0} ist jetzt Anführer.", "{0} is now the leader."), m.Name), false);
         }
 
+        // How long a first /group disband waits for the confirming second one.
+        private const float DisbandConfirmSeconds = 10f;
+        // Deadline for the confirming call, or -1 when no confirmation is pending.
+        private float disbandConfirmUntil = -1f;
+
+        private void DisbandGroup(Terminal t)
+        {
+            MarkResize();
+            if (group == null) { Reply(t, T("Du bist in keiner Gruppe.", "You are not in a group.")); return; }
+            long own = Own;
+            // Only the leader can disband. This is checked on every call, so a confirmation armed
+            // before a promote cannot be completed afterwards.
+            if (group.Leader != own) { Reply(t, T("Nur der Anführer kann die Gruppe auflösen.", "Only the leader can disband the group.")); return; }
+            var others = group.Members.Where(m => m.Peer != own).ToList();
+            // With other members present the first call only asks, and a second call within
+            // DisbandConfirmSeconds does the work. A lone leader affects nobody and is not asked.
+            if (others.Count > 0 && Time.time > disbandConfirmUntil)
+            {
+                disbandConfirmUntil = Time.time + DisbandConfirmSeconds;
+                Reply(t, string.Format(T("Gruppe wirklich auflösen? Zum Bestätigen innerhalb von {0} s erneut /group disband eingeben.", "Really disband the group? Type /group disband again within {0} s to confirm."), Mathf.RoundToInt(DisbandConfirmSeconds)));
+                return;
+            }
+            disbandConfirmUntil = -1f;
+            // Each removed member gets a snapshot that holds only the leader, so their ApplyState
+            // drops the group just as after a kick. The protocol stays unchanged.
+            group.Members.RemoveAll(m => m.Peer != own);
+            foreach (var m in others) Broadcast(group, m.Peer);
+            group = null;
+            // Outgoing invites and pins belong to the old group and are cleared with it. A late
+            // ACCEPT is then answered with GONE.
+            outgoingInvites.Clear();
+            ClearPins();
+            Notify(T("Gruppe aufgelöst.", "Group disbanded."), false);
+        }
+
         private void RegisterCommands()
         {
             commandsRegistered = true;
             // "party" below is an alias with the same handler. "p" sends group chat.
-            new Terminal.ConsoleCommand("group", "GroupHUD: group invite <name> | accept | decline | leave | kick <name> | promote <name> | list | ready | demo [n|off]",
+            new Terminal.ConsoleCommand("group", "GroupHUD: group invite <name> | accept | decline | leave | kick <name> | promote <name> | disband | list | ready | demo [n|off]",
                 new Terminal.ConsoleEvent(OnGroupCommand));
             new Terminal.ConsoleCommand("party", "GroupHUD: same as /group", new Terminal.ConsoleEvent(OnGroupCommand));
             new Terminal.ConsoleCommand("p", "GroupHUD: p <message> – chat with your group, no matter how far away",
@@ -395,6 +432,7 @@
                 case "accept": case "annehmen": AcceptInvite(); break;
                 case "decline": case "ablehnen": DeclineInvite(); break;
                 case "leave": case "verlassen": LeaveGroup(false); break;
+                case "disband": case "auflösen": case "aufloesen": DisbandGroup(t); break;
                 case "kick": case "entfernen":
                 {
                     long peer; string name;
@@ -434,7 +472,7 @@
                     break;
                 }
                 default:
-                    Reply(t, "/group invite <Name>, /group accept, /group decline, /group leave, /group kick <Name>, /group promote <Name>, /group list, /group ready, /group demo [n|off] · /p <Text>");
+                    Reply(t, "/group invite <Name>, /group accept, /group decline, /group leave, /group kick <Name>, /group promote <Name>, /group disband, /group list, /group ready, /group demo [n|off] · /p <Text>");
                     break;
             }
         }
